Saving the game puts the player's only save at risk. The existing save file is emptied before the new data is serialized, so a failed or interrupted write leaves a truncated file and the progress before it is gone. A write should never cost the player the last good save. The save from before the latest one should be kept next to it, and loading should fall back on it, with a warning in the log, whenever the current save is missing or unreadable. The name and format of the current save file must stay as they are.

The weak point is the order of work in WriteSave. It calls File.Create on _saveFilePath first and only then hands the stream to formatter.Serialize. File.Create truncates whatever is there, so from that moment the old save no longer exists and the new one does not exist yet. Everything that can go wrong during serialization goes wrong inside that gap, and there is only one file to lose.

There is a second fault in the same place. The stream is closed by a plain file.Close() after Serialize, so when Serialize throws, the close is skipped. The SerializationException is caught just below, the game carries on, and the handle stays open until the runtime finalizes it. Until then another attempt to open the same path in the same process can fail with a sharing error. The load side already has a using block for exactly this reason, so the write side should have one too.

Take a concrete case. saveGame.sav holds a good save from level 7, and the game tries to save level 8 with an object graph that contains a type that is not serializable. Under the present lines File.Create empties the level 7 file, Serialize throws, and the exception is logged. On the next start LoadSave finds that the file exists, Deserialize fails on an empty or partial stream, and the result is null. Level 7 is lost although nothing was wrong with it.

With the new lines the same attempt writes to saveGame.sav.tmp. Serialize throws, the using block closes the temporary file, and PromoteTempFile is never reached. saveGame.sav still holds level 7 and the next load returns it. The partial temporary file stays on disk, which is harmless: LoadSave never reads it and the next write recreates it with File.Create.

Writing to a temporary file alone would cover failures during serialization, but not a save that is damaged later or already damaged today. Since the previous file has to move out of the way anyway, keeping it as saveGame.sav.bak costs one rename and gives the loader something to fall back on. The price is disk space for a second save, plus the temporary file while a write is running. For a single save slot that seems a fair trade.

Serializing into a MemoryStream first and then writing the bytes out is the smaller alternative. It handles a graph that cannot be serialized, but a full disk or a killed process during the final write would still leave a truncated only copy. I want the guarantee to hold for the I/O half as well, so the complete data has to be on disk under another name before the real save is touched. For the same reason I flush with Flush(true) before the stream closes, so that the renames do not get ahead of the contents.

For the swap I consider File.Replace, which takes a backup path. It requires the destination to exist, so the first save needs its own branch regardless, and how close to atomic it is depends on the platform. Plain Delete and Move calls let me reason about each step. The old backup goes while the current save is intact, then the current save becomes the backup, then the temporary file takes its name. Stopped at any point between those steps, an undamaged previous save is still on disk as either saveGame.sav or saveGame.sav.bak.

That sequence has a moment where saveGame.sav does not exist but the backup does, so the loader has to treat a missing save like an unreadable one. This has a side effect: someone who deletes saveGame.sav by hand to start over now gets the older save back unless the backup is deleted too. Whether any other code in the program deletes that file still has to be checked; if some does, it should remove the backup as well.

Rotation has one trap. Suppose saveGame.sav is damaged and the backup holds level 6. LoadSave recovers level 6, the player continues, and the next write would delete the good backup and put the damaged file in its place. The new save would be fine, but the spare would be worthless. So LoadSave records in _saveUnreadable that the current file exists but could not be read, and PromoteTempFile then deletes that file and leaves the backup alone. The flag clears once the new save is in place.

The flag lives on the instance, and I know SaveGameUtils creates a FileSystem_Computer and uses it as an IFileSystem. Probably the same object serves both loading and saving. If a fresh one does the write, the flag is false and the damaged file is rotated into the backup, which costs the older copy but not the save just written. I accept that rather than have a load delete files, because a read can also fail for a passing reason such as a lock.

For loading, I move the open and deserialize step into ReadSaveFile, which takes the path, so that both files go through the same exception handling. The limits of that handling carry over: only serialization and I/O exceptions lead to null and therefore to the backup, while any other type still propagates to the caller. Widening the catch would hide programming errors, and that is a separate decision.

The outcomes callers already know are kept. With neither file present, LoadSave still warns "No savegame found" and returns null. With an unreadable save and no backup, it returns null without that warning, as it does today. A save written before this change has no backup beside it and loads normally; the first successful write after that creates one. The public signatures, the path of the main file and the serialized format are the same, so existing saves remain usable.

Tests should run against a scratch data directory. They should pin down that two writes leave the second value in saveGame.sav and the first in the backup; that writing an unserializable object leaves the earlier save loadable; that a truncated or missing saveGame.sav yields the backup's value; and that a write following such a recovery, on the same instance, leaves the good backup untouched. One more should cover an empty directory, where the load returns null and the first write succeeds without a backup to rotate.

@@ -1,8 +1,9 @@
 /*
- * Keeps the save game in a binary-serialized file under Unity's persistent data path, and keeps
- * preferences in PlayerPrefs. Initialize must run before LoadSave or WriteSave, because it builds
- * the file path both of them use. Both save methods log serialization and I/O failures instead of
- * throwing them, so a failed or missing load returns null. Preference reads and writes are routed
+ * Keeps the save game in a binary-serialized file under Unity's persistent data path, with the
+ * save before it as a backup, and keeps preferences in PlayerPrefs. Initialize must run before
+ * LoadSave or WriteSave, because it builds the file paths both of them use. Both save methods log
+ * serialization and I/O failures instead of throwing them, so LoadSave returns null when neither
+ * the save nor its backup can be read. Preference reads and writes are routed
  * by the runtime type of the value (int, float or string), and values of other types never reach
  * PlayerPrefs.
  */
@@ -14,12 +15,18 @@
 public class FileSystem_Computer : IFileSystem
 {
     private string _saveFilePath;
+    private string _tempFilePath;
+    private string _backupFilePath;
+    // Set when the last load found a save it could not read; such a file must not become the backup.
+    private bool _saveUnreadable;
 
     public void Initialize()
     {
-        // This is the only place the path is set, so both save methods depend on Initialize having
-        // run first.
+        // This is the only place the paths are set, so both save methods depend on Initialize
+        // having run first.
         _saveFilePath = Application.persistentDataPath + "/saveGame.sav";
+        _tempFilePath = _saveFilePath + ".tmp";
+        _backupFilePath = _saveFilePath + ".bak";
     }
 
     public void OnApplicationQuit()
@@ -28,23 +35,36 @@
 
     public object LoadSave(BinaryFormatter formatter)
     {
-        // Stays null when there is no file or the read fails, so callers must handle a null save.
+        bool saveExists = File.Exists(_saveFilePath);
+        object saveGame = saveExists ? ReadSaveFile(formatter, _saveFilePath) : null;
+        _saveUnreadable = saveExists && saveGame == null;
+
+        // The save can also be missing because a write was interrupted between its renames.
+        if (saveGame == null && File.Exists(_backupFilePath))
+        {
+            Log.Warn("Savegame missing or unreadable, trying the backup");
+            saveGame = ReadSaveFile(formatter, _backupFilePath);
+        }
+        else if (!saveExists)
+        {
+            Log.Warn("No savegame found");
+        }
+        // Null when neither file could be read, so callers must handle a null save.
+        return saveGame;
+    }
+
+    private object ReadSaveFile(BinaryFormatter formatter, string path)
+    {
+        // Stays null when the read fails.
         object saveGame = null;
         // Only serialization and I/O exceptions are caught; any other exception type propagates to
         // the caller.
         try
         {
-            if (File.Exists(_saveFilePath))
+            // The using block closes the stream even when Deserialize throws.
+            using (FileStream file = File.Open(path, FileMode.Open))
             {
-                // The using block closes the stream even when Deserialize throws.
-                using (FileStream file = File.Open(_saveFilePath, FileMode.Open))
-                {
-                    saveGame = formatter.Deserialize(file);
-                }
-            }
-            else
-            {
-                Log.Warn("No savegame found");
+                saveGame = formatter.Deserialize(file);
             }
         }
         catch (SerializationException e)
@@ -63,12 +83,14 @@
         try
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            // File.Create overwrites any existing save, so each write replaces the previous file
-            // entirely.
-            FileStream file = File.Create(_saveFilePath);
-
-            formatter.Serialize(file, saveGame);
-            file.Close();
+            // The existing save is not touched until the new one is completely on disk. File.Create
+            // overwrites any temporary file that a failed write left behind.
+            using (FileStream file = File.Create(_tempFilePath))
+            {
+                formatter.Serialize(file, saveGame);
+                file.Flush(true);
+            }
+            PromoteTempFile();
         }
         catch (SerializationException e)
         {
@@ -78,6 +100,25 @@
         {
             Log.Err("I/O exception caught while writing save: " + e.Message + "\n" + e.StackTrace);
         }
+    }
+
+    // Turns the finished temporary file into the current save and the current save into the backup.
+    // The order matters: between any two steps a previous save is still there for LoadSave to find.
+    private void PromoteTempFile()
+    {
+        if (_saveUnreadable)
+        {
+            // The backup is the better copy here, so the damaged save is dropped instead.
+            File.Delete(_saveFilePath);
+        }
+        else if (File.Exists(_saveFilePath))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(_backupFilePath);
+            File.Move(_saveFilePath, _backupFilePath);
+        }
+        File.Move(_tempFilePath, _saveFilePath);
+        _saveUnreadable = false;
     }
 
     /// <summary>
